When three or more classes map to the same table, or three or more methods share a signature, model validation reports the identical error several times for the same object. Each affected class or method should get that error once, so the error list stays readable.

Both checks compare every pair and call AddError for each match, with nothing to end the inner loop. The table error goes on the earlier class and its text depends only on Source, so a class with several later matches gets the same sentence once per match. The signature error goes on the later method, so a method with several earlier matches gets repeats in the same way. The number of entries grows with the number of pairs: five classes on one table give ten errors, although only four classes are flagged. AddError probably just appends; whether it filters repeats still has to be checked, but these loops should not depend on that.

Stopping the inner loop at the first match is enough in both places. For tables it limits each class to one error. For signatures it works because equality chains: each repeated method is the next match of exactly one earlier method, so it is still reported, and only once. I considered remembering the objects already reported, but that adds state for something the loop order already gives. I also keep the objects that carry the errors and the message texts, so the last class on a shared table still gets no error of its own.

Take three classes with Source "Orders". Today the pairs (0,1), (0,2) and (1,2) give two errors on class 0 and one on class 1; afterwards (0,1) and (1,2) give one each. Three methods with one signature today give one error on method 1 and two on method 2; afterwards each has one. With only two matching items the result is the same as now, and a model that fails either check still fails it.

Order can shift slightly when groups interleave. Signatures A, B, A, B, A now report methods 2, 4, 3, 4 and will report 2, 3, 4. A test should pin down the three-item counts per object, the two-item case, and that classes with an empty Source still raise nothing. The comments above both loops describe the pairing, so they have to follow the new behaviour.

@@ -150,9 +150,9 @@
         }
       }
 
-      // Pairwise check with no break, and each error is attached to the earlier class. Three
-      // classes on one table give pairs (0,1), (0,2) and (1,2), which is two errors on class 0 and
-      // one on class 1.
+      // Compares each class only with later classes and stops at the first match. The error is
+      // attached to the earlier class, so a class gets it at most once. Three classes on one table
+      // give the matches (0,1) and (1,2), which is one error on class 0 and one on class 1.
       for (int i1 = 0; i1 < (this.entityDACModel.Classes.Count - 1); i1++)
       {
         for (int j1 = i1 + 1; j1 < this.entityDACModel.Classes.Count; j1++)
@@ -160,6 +160,7 @@
           if (((EntityClass)(this.entityDACModel.Classes[i1])).Source != String.Empty && ((EntityClass)(this.entityDACModel.Classes[i1])).Source == ((EntityClass)(this.entityDACModel.Classes[j1])).Source)
           {
             this.AddError(this.entityDACModel.Classes[i1], string.Format("The Table element '{0}' has been used already. Mapping multiple classes to the same table may lead to runtime errors.", ((EntityClass)this.entityDACModel.Classes[i1]).Source));
+            break;
           }
         }
       }
@@ -233,8 +234,10 @@
         }
 
 
-        // Pairwise signature comparison; the error goes on the later method j2, so the first
-        // method with a signature stays free of this error.
+        // Compares each method only with later methods and stops at the first equal signature. The
+        // error goes on the later method j2, so the first method with a signature stays free of
+        // this error. Every further one is the next match of exactly one earlier method and gets
+        // the error once.
         for (int i2 = 0; i2 < entityDACModel.Methods.Count; i2++)
         {
           for (int j2 = i2 + 1; j2 < entityDACModel.Methods.Count; j2++)
@@ -242,6 +245,7 @@
             if (entityDACModel.Methods[i2].MethodSignature == (entityDACModel.Methods[j2]).MethodSignature)
             {
               this.AddError(entityDACModel.Methods[j2], string.Format("Each member name in an DataContext must be unique. A member with name '{0}' is already defined.", entityDACModel.Methods[j2]));
+              break;
             }
           }
         }
